The disruption page stacks the current notices and the upcoming notices one above the other. When the current section holds many notices, the user has to scroll through all of them to reach the upcoming ones, and there is no way to put a section away. Tapping a section title should collapse or expand that section's notices. A small marker in front of each title should show whether the section is open. Screen readers should still announce just the title. Both sections should start expanded, and showing or hiding a whole section should work as it does today.

Today each section is a StackLayout holding a bold title label built by CreateTitleLabel, with a RepeaterControl below it. CurrentNoticesStack and UpcomingNoticesStack start with IsVisible false, and code elsewhere, probably the code-behind reacting to the view model, turns them on when there is something to show. The title is plain text, set once from the translation, with no gesture attached. Once a section is visible, its whole repeater is always laid out. A long current list therefore pushes the upcoming one far down the scroll view, and nothing lets the user fold it away.

The part worth folding is the repeater, not the section. The section stack's IsVisible already means "this section has notices" and is driven from outside, so I leave it alone. Hiding the stack would also hide the title, and then there would be nothing left to tap to bring it back. Toggling the repeater's IsVisible keeps the title in place as the handle and does not touch the existing show and hide logic for the sections.

I want one helper that takes the title label and the view to fold, so both sections get the same behaviour from a single call each. The alternative the file suggests is to give CreateTitleLabel a second parameter. That does not fit, because the label is created before the repeater, and it would mix building the label with wiring its behaviour. The helper runs right after each repeater is added to its stack, when both pieces exist.

Inside the helper I capture the translated title once and rebuild the label text as marker plus title. The marker is a pair of constants, a small down-pointing triangle followed by a space while expanded and a right-pointing one while collapsed, declared beside the existing fields. I do not have the translated text of "DisruptionPage_Current_Title" at hand, so suppose it reads "Current". The label shows "Current" today. After the change it shows the down triangle and "Current" at start-up, and the right triangle and "Current" once tapped. Tapping again brings back the down triangle and the repeater.

The marker should follow the repeater's real state, not a flag of my own. The tap handler only flips content.IsVisible. A PropertyChanged handler on the content watches for VisualElement.IsVisibleProperty and refreshes the marker. If anything else ever shows or hides the repeater, the title still tells the truth, and there is no second copy of the state to drift out of step.

Accessibility needs care, because the glyph would otherwise be read aloud as part of the title. I set AutomationProperties.SetName on the label to the plain captured title. A screen reader then hears the same title it hears today, whatever the marker is. The label carries no binding to the text, as the existing comment in CreateTitleLabel points out, so overwriting Text with the marked version does not fight anything. That comment does need a correction, though: the text is no longer set only once, and it should say that the marker is put in front of it. The file's header comment, which describes each section as a title above a repeater, also gains a sentence about the tap behaviour.

There are some edge cases. If the translation yields null, the title becomes just the marker and the automation name is null. That is no worse than an empty label today. The collapsed state lives on the repeater, so it survives the view model refilling the list. It also survives the section stack being hidden and shown again, because that changes the stack and not the repeater. I think that is the right behaviour: the user's choice stays until they tap again. Nothing is saved across page instances, and nothing is sent to a server.

The change a caller could notice is the title text. The two title labels now begin with a marker glyph and a space, and they respond to taps. Everything else stays as it was: the stacks' starting visibility, the grid rows, the activity indicator bindings, FindResource and its exceptions, and the two constructors that call InitializeComponent. The fields keep their names and types.

A test should build the page and check three things. The first is that each title starts with the expanded marker and that its AutomationProperties name equals the bare translation. The second is that firing the label's TapGestureRecognizer sets the matching repeater's IsVisible to false and switches the marker, and that a second tap restores both. The third is that setting the repeater's IsVisible directly also updates the marker. It is also worth checking that toggling CurrentNoticesStack.IsVisible leaves the repeater's collapsed state untouched.

One thing still needs checking: whether the TranslateExtension call can return text that already carries leading whitespace. If it can, the marker is simply prepended, and the spacing would look slightly off. That does not affect the behaviour, though.

@@ -1,8 +1,10 @@
 /*
  * Builds the disruption page's view in code: a scroll view holding a grid with two hidden notice
  * sections (current and upcoming), each a bold translated title above a repeater with its own
- * notice template, then an activity indicator bound to IsLoading. Colors and styles come from
- * FindResource, which checks the page's resources, merged with the default theme, before the
+ * notice template, then an activity indicator bound to IsLoading. Tapping a section title collapses
+ * or expands that section's notices, and a marker in front of the title shows which. Colors and
+ * styles come from FindResource, which checks the page's resources, merged with the default theme,
+ * before the
  * application's.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private StackLayout CurrentNoticesStack, UpcomingNoticesStack;
         private RepeaterControl CurrentNoticesRepeater, UpcomingNoticesRepeater;
         private Label currentNoticesTitleLabel, upcomingTitle;
+
+        /// <summary>
+        /// Shown in front of a section title while its notices are expanded or collapsed.
+        /// Both sections start expanded.
+        /// </summary>
+        private const string ExpandedMarker = "\u25BE ", CollapsedMarker = "\u25B8 ";
 
         private void InitializeComponent()
         {
@@ -56,6 +64,7 @@
             CurrentNoticesRepeater = new RepeaterControl();
             CurrentNoticesRepeater.SetValue(RepeaterControl.ItemTemplateProperty, CreateRouteServiceNoticesTemplate());
             CurrentNoticesStack.Children.Add(CurrentNoticesRepeater);
+            MakeCollapsible(currentNoticesTitleLabel, CurrentNoticesRepeater);
             grid.Children.Add(CurrentNoticesStack);
 
             UpcomingNoticesStack = new StackLayout();
@@ -71,6 +80,7 @@
             UpcomingNoticesRepeater = new RepeaterControl();
             UpcomingNoticesRepeater.SetValue(RepeaterControl.ItemTemplateProperty, CreateRouteServiceNoticesTemplate());
             UpcomingNoticesStack.Children.Add(UpcomingNoticesRepeater);
+            MakeCollapsible(upcomingTitle, UpcomingNoticesRepeater);
             grid.Children.Add(UpcomingNoticesStack);
 
             var contentStack = new StackLayout();
@@ -92,7 +102,7 @@
 
         private Label CreateTitleLabel(string textKey)
         {
-            // Text is set once from the translation, not bound.
+            // Text is set from the translation, not bound; MakeCollapsible puts the state marker in front of it.
             var label = new Label
             {
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null)
@@ -105,6 +115,34 @@
             label.HorizontalTextAlignment = TextAlignment.Start;
             label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             return label;
+        }
+
+        private void MakeCollapsible(Label titleLabel, View content)
+        {
+            // Keep the plain translated title so the marker can be swapped in front of it and
+            // screen readers announce the title without the marker.
+            var title = titleLabel.Text;
+            AutomationProperties.SetName(titleLabel, title);
+
+            void UpdateMarker()
+            {
+                titleLabel.Text = (content.IsVisible ? ExpandedMarker : CollapsedMarker) + title;
+            }
+
+            // Follow the content's visibility, whoever changes it.
+            content.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateMarker();
+                }
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => content.IsVisible = !content.IsVisible;
+            titleLabel.GestureRecognizers.Add(tapGesture);
+
+            UpdateMarker();
         }
 
         private T FindResource<T>(string key)
